During a firmware restore the decompression progress is computed from how many archive entries are done, not from how much data has been unpacked. A firmware archive holds a few entries of several gigabytes next to many small files, so the bar can sit still for minutes inside one large entry and then jump by a whole share, or race to a high value while most of the data is still to come. The decompression progress should follow the data actually written, keep moving during large entries, still end at 100, and not flood the progress handlers.

Today the extraction loop walks `archive.Entries` by index and calls `entry.ExtractToFile(target)` for every entry with a non-empty `Name`. After each entry it reports `100.0 * (i + 1) / archive.Entries.Count` as `STEP_DECOMPRESSION`. Each entry counts the same no matter its size, and `ExtractToFile` says nothing until the whole entry is on disk.

Take an archive of four entries: three of one megabyte and one of 97 megabytes, in that order. Today the reports are 25, 50 and 75 after the small files. Then, after a long silence while the large entry is written, 100 comes out. If the large entry comes first, the bar sits at 0 for nearly the whole run, shows 25 with almost all the work done, and runs up to 100 in a moment. Neither matches what the user waits for.

The fix is to weight progress by uncompressed bytes and to see progress inside an entry. Before the loop I add up `entry.Length` over all entries. A running `done` counts the bytes of the entries already finished. Instead of `ExtractToFile`, a small private helper opens the entry stream, writes it to the target in fixed-size chunks and passes the bytes written so far after each chunk. The loop turns that into `100.0 * (done + written) / total`, and after each entry it adds `entry.Length` to `done` and reports again. For the example above, the new reports are 1, 2 and 3 after the small files, then whole-percent steps from 4 up to 100 while the large entry is written.

I prefer my own chunked copy over keeping `ExtractToFile` and weighting only the per-entry reports. Weighting alone fixes the proportions but still leaves minutes of silence inside one entry of gigabytes, which is the worse half of the problem. A chunked copy from `entry.Open()` needs nothing beyond System.IO and System.IO.Compression, which the file already uses. The file is opened with `FileMode.CreateNew`, so a file that already exists still throws just as `ExtractToFile` without overwrite does. The comment that explains why the old folder is deleted first now names that mode instead of `ExtractToFile`. The helper is static and needs no instance state.

Reporting after every chunk would send tens of thousands of events over a multi-gigabyte entry. `RestoreViewModel` handles them, probably by pushing them to the UI. So a small reporting lambda lets a value through only when its whole-number percent is higher than the last one sent, and it clamps to 100 in case an entry writes more than its declared `Length`. The values that go out are still doubles, not rounded, and the final one is still 100 because it always crosses the last whole percent. One visible difference: an archive with thousands of tiny entries no longer gets one event per entry, only one per percent.

An archive whose entries carry no bytes at all, only folders or empty files, would divide by zero. In that case the after-entry report falls back to the old entry-count formula, so it still ends at 100. The per-chunk callback fires only after a read that returned bytes. With a total of 0 that should not happen, and if `Length` lies, the clamp keeps the value at 100. Directory entries still only get their folder created and then count by their zero length.

The new const for the chunk size sits beside the other private fields. Nothing public changes. `Restore` keeps its signature, status events, retry counting and mask handling. `STEP_REPAIRING` still starts at 0 after extraction. One small difference is that extracted files no longer take the entry's last-write time the way `ExtractToFile` sets it. The device restore probably reads only the file contents, but that still has to be checked.

A test should build an archive with one large entry and a few small ones and collect the `STEP_DECOMPRESSION` values. It should check that they never decrease, end at exactly 100, and sit near the byte share after the small entries rather than near the entry share. A folder-only archive should still reach 100, and a leftover cache folder from an earlier run should still be cleared so the restore does not fail on files that already exist.

@@ -34,6 +34,9 @@
 
         private static readonly object _lock = new object();
 
+        // Chunk size for writing extracted entries, between two progress reports.
+        private const int CopyBufferSize = 81920;
+
         /// <summary>
         /// Path of the firmware whose last restore failed; null before any restore and after a
         /// success.
@@ -67,12 +70,30 @@
             DeviceManager.GetInstance().isMaskState = true;
             try
             {
-                // Leftovers of an earlier run are removed because ExtractToFile without overwrite
-                // throws on a file that already exists.
+                // Leftovers of an earlier run are removed because entries are written with
+                // FileMode.CreateNew, which throws on a file that already exists.
                 if (Directory.Exists(folder))
                     Directory.Delete(folder, true);
                 using (ZipArchive archive = ZipFile.OpenRead(firmwarePath))
                 {
+                    // Progress follows the uncompressed bytes, because a firmware holds a few
+                    // entries of gigabytes next to many small ones.
+                    long total = 0;
+                    foreach (ZipArchiveEntry item in archive.Entries)
+                        total += item.Length;
+                    long done = 0;
+                    int lastPercent = -1;
+                    Action<double> report = progress =>
+                    {
+                        progress = Math.Min(progress, 100);
+                        // Only a new whole percent goes out, so one large entry does not flood
+                        // the handlers.
+                        if ((int)progress > lastPercent)
+                        {
+                            lastPercent = (int)progress;
+                            OnProgress(RepairSystemStep.STEP_DECOMPRESSION, progress);
+                        }
+                    };
                     for (int i = 0; i < archive.Entries.Count; i++)
                     {
                         ZipArchiveEntry entry = archive.Entries[i];
@@ -81,9 +102,10 @@
                         // Directory entries have an empty Name; for them only the folder is
                         // created.
                         if (entry.Name != string.Empty)
-                            entry.ExtractToFile(target);
-                        // The share of entries done, e.g. the third of four entries reports 75.
-                        OnProgress(RepairSystemStep.STEP_DECOMPRESSION, 100.0 * (i + 1) / archive.Entries.Count);
+                            CopyEntry(entry, target, written => report(100.0 * (done + written) / total));
+                        done += entry.Length;
+                        // An archive without any bytes, e.g. only folders, counts entries instead.
+                        report(total > 0 ? 100.0 * done / total : 100.0 * (i + 1) / archive.Entries.Count);
                     }
                 }
                 // The step changes before the device reboots into recovery mode.
@@ -106,5 +128,24 @@
         {
             RepairProgressChanged?.Invoke(this, new RepairProgressEventArgs { Code = step.ToString(), Progress = progress });
         }
+
+        // Writes one entry to target in chunks and passes the bytes written so far after each
+        // chunk, since a single entry can take minutes.
+        private static void CopyEntry(ZipArchiveEntry entry, string target, Action<long> written)
+        {
+            byte[] buffer = new byte[CopyBufferSize];
+            long count = 0;
+            using (Stream source = entry.Open())
+            using (FileStream destination = new FileStream(target, FileMode.CreateNew, FileAccess.Write))
+            {
+                int read;
+                while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    destination.Write(buffer, 0, read);
+                    count += read;
+                    written(count);
+                }
+            }
+        }
     }
 }
